Make an AI soldier say why it is misbehaving. When its target is missing or destroyed, it silently stops aiming and firing. When its object name has no firing interval of its own, it quietly uses the fallback rate. When it is handed a target object that lacks a TargetPosition child, it ends up with no target at all. None of this reaches the console, so a broken prefab or scene looks like a passive bot. We want warnings that identify the unit and its targeting state, without flooding the console every frame. Behaviour in play must stay the same.

The clearest gap is the distance check in Update. If target is null or destroyed, reading target.position throws, the catch takes the exception as e, ignores it and returns. The skip itself is deliberate, as the comment above it says, but nobody watching can tell a soldier with no target from one that is merely between shots. The exception type and the unit's state are both at hand there and both are thrown away.

Two other spots feed the same confusion. The switch on the unit's name has no default, so a renamed or new prefab falls through and num keeps whatever it started with. And setAnotherTarget assigns the result of Find("TargetPosition") without looking at it, then clears bFindNewTarget. If the child is missing, target is null at that moment, and that is the best place to name the object responsible, since later only the null remains.

The main difficulty is volume. Update runs every frame, so a plain warning in the catch would bury everything else. My first thought is a flag set on loss and cleared on recovery, with a message for each transition. I reject it because targets are probably redrawn at random in some situations, and a unit that alternates between having a target and having none would log on nearly every change. A running count of skipped frames that never resets is steadier: it reports the first skipped frame and then one in every 300, however the skips are spread out.

Take a unit whose target is null for 301 frames. At present each of those frames throws, is caught and returns, with nothing written. With the counter, noTargetFrameNum is 1 on the first skipped frame, and 1 % 300 is 1, so a warning appears with the exception type. Frames 2 to 300 give remainders of 2 up to 299 and then 0, so they stay quiet, and frame 301 gives 1 again and logs a second warning. Every one of the 301 frames still ends in the same return.

For the name check, take a unit called Enemy5(Clone). Today it matches no case and the fallback interval is used without a word. A default branch can report the name together with num, which is still 60 there, and leave num alone so the result does not change. The interval is drawn every frame, so this warning needs its own guard. A flag per unit is enough, because an object's name hardly ever changes during play. A shared static flag would be quieter still, but it would hide a second bad prefab behind the first.

In setAnotherTarget I log on each call, since it is driven by events and not by frames. The bullet code calls it on a unit and passes that same unit's object, so the warning will often name one object twice; that is accurate and points straight at the prefab lacking the child. The assignment and the clearing of bFindNewTarget both stay, so the unit recovers or fails to recover exactly as it does now.

All three messages need the same context: name, tag, blood, whether the unit is escaping, whether it is fixed on the player, and the target index. I want one small private helper for that so the wording cannot drift. It reads only the unit's own fields and leaves out the game mode, because reaching through another singleton inside a catch block could raise a fresh exception where one has just been handled. Passing this as the log context lets the editor highlight the soldier when the message is clicked.

A test should pin down that a unit with a null target warns on its first skipped frame, stays silent on the second and still fires nothing. Another should call getRangePowerRange twice on an unlisted name, expecting 60 both times and one warning in total. A third should hand setAnotherTarget an object without the child and expect a null target plus a warning that carries that object's name. Taking 20 damage and fleeing to an escape position, which existing tests rely on, involves none of these values.

@@ -56,6 +56,16 @@
 	private int shootWallNum=0;
 	private Transform LauncherBullet;
 	private bool lastTargetReached;
+	/// <summary>
+	/// Counts the frames skipped for want of a usable target. The first one is logged, then one in
+	/// every noTargetLogInterval, so the console is not flooded.
+	/// </summary>
+	private int noTargetFrameNum=0;
+	private const int noTargetLogInterval = 300;
+	/// <summary>
+	/// Set once an unlisted unit name is reported, because the interval is drawn every frame.
+	/// </summary>
+	private bool bUnknownNameLogged=false;
 
 
 	 void Awake ()
@@ -216,6 +226,12 @@
 		{
 			dist = Vector3.Distance(gameObject.transform.position,target.position);
 		}catch(Exception e){
+			noTargetFrameNum++;
+			if (noTargetFrameNum % noTargetLogInterval == 1)
+			{
+				Debug.LogWarning(describeUnit() + " has no usable target and holds fire ("
+					+ e.GetType().Name + "); frames skipped so far: " + noTargetFrameNum, this);
+			}
 			return;
 		}
 		
@@ -277,6 +293,15 @@
 			break;
 		case "Friend2(Clone)":
 			num = UnityEngine.Random.Range(shootRate[4][0],shootRate[4][1]);
+			break;
+		default:
+			// num keeps its starting value of 60 here.
+			if (!bUnknownNameLogged)
+			{
+				bUnknownNameLogged = true;
+				Debug.LogWarning(describeUnit() + " has no firing interval for its name; using "
+					+ num + " frames", this);
+			}
 			break;
 		}
 		return num;
@@ -598,6 +623,22 @@
 	{
 		target = go.transform.Find("TargetPosition");
 		bFindNewTarget = false;
+		if (null == target)
+		{
+			Debug.LogWarning(describeUnit() + " was given target " + go.name
+				+ ", which has no TargetPosition child", this);
+		}
+	}
+
+	/// <summary>
+	/// Names this unit and its targeting state for log messages. Reads only the unit's own
+	/// fields, so it is safe to call while handling an exception.
+	/// </summary>
+	private string describeUnit()
+	{
+		return gameObject.name + " (" + transform.tag + ", blood " + blood
+			+ ", escape " + bEscape + ", target is player " + bTargetIsPlayer
+			+ ", target index " + intRandomNum + ")";
 	}
 
 	/// <summary>
